If the weapon's GameObject is deactivated while the closing clip is still pending, the orkane animation gets stuck. After reactivation the weapon never closes, and later shots no longer play any animation. A pending close should carry on once the object is active again, at the latest about a second late, and shots after it should animate normally, so that stowing a weapon mid-burst does no lasting harm.

DidShot plays the default clip and starts CloseCoroutine only when _isCloseCoroutineRunning is false. The only thing that ends that state is the tail of the coroutine, which plays _closeAnimName and then sets the flag to false. Unity discards the coroutines of a GameObject when it is deactivated and never resumes them, so if that happens during the wait, the tail does not run. The flag keeps saying that a coroutine is waiting when none is, and DidShot believes it from then on.

Take a _closeDelay of 2, a shot at 10 s, deactivation at 10.5 s and reactivation at 20 s. Under the present lines the close clip never plays. A further shot at 25 s finds the flag still true, so it skips both the default clip and the coroutine, as does every shot after it. With the wait resumed on activation, a check comes near 21 s, the deadline of 12 s is long past, the close clip plays and the flag drops. The shot at 25 s then animates like a first shot.

The obvious alternative is to clear the flag in OnDisable. That would bring later shots back, but a weapon that is stowed while open would stay open until someone fires it again, because nothing would owe it a close any more. The stale flag already records exactly the fact I need, namely that a close is outstanding, so OnEnable can read it and start CloseCoroutine again. I also prefer going through the coroutine to playing the close clip directly in OnEnable: the Animation may sit on another object that is still being activated at that moment, and the initial wait avoids depending on that order.

Switching only the component's enabled state is a different case, since Unity keeps its coroutines alive then. OnEnable would find the flag true with a live coroutine behind it, and a second one would play the close clip twice. Calling StopAllCoroutines first rules that out. CloseCoroutine is probably the only coroutine this component starts, so nothing else should be affected. The cost is that the one-second wait begins anew, so the clip can come a little later after such a toggle. On the very first activation no shot has been handled, the flag is false and OnEnable does nothing.

A short absence should respect the deadline too. With the same shot at 10 s and reactivation at 10.8 s, the check near 11.8 s still finds the time below 12 s and the one near 12.8 s closes. The summary on CloseCoroutine describes the timing, so it has to mention the resumed case. A test should pin down that the close clip plays once after reactivation, that the next shot plays the default clip again, and that toggling enabled during the wait yields a single close.

@@ -81,9 +81,27 @@
 	}
 
 	/// <summary>
+	/// Resumes a close that was still pending when the GameObject was deactivated. Unity drops the
+	/// coroutines of a deactivated object without running the rest of them, so the flag is still
+	/// true here although nothing is waiting any more, and DidShot would never animate again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_isCloseCoroutineRunning)
+		{
+			// Toggling only this component's enabled state leaves the coroutine alive. Stop it
+			// first, so that there are never two of them waiting.
+			StopAllCoroutines();
+			StartCoroutine(CloseCoroutine());
+		}
+	}
+
+	/// <summary>
 	/// The deadline is checked once per second, after at least one wait. So the close clip starts
-	/// between _closeDelay and about one second after the last shot. With a delay of 2 and a shot
-	/// at 10 s, checks come near 11 s and 12 s, and the one near 12 s ends the loop.
+	/// at _closeDelay after the last shot or up to about one second later. With a delay of 2 and a
+	/// shot at 10 s, checks come near 11 s and 12 s, and the one near 12 s ends the loop.
+	/// When OnEnable resumes the close, the checks start anew, the first one about a second after
+	/// the activation, even if the deadline has passed in the meantime.
 	/// </summary>
 	private IEnumerator CloseCoroutine()
 	{
@@ -96,6 +114,8 @@
 
 		_animation.Play(_closeAnimName);
 
+		// Not reached if the GameObject is deactivated during the wait. The flag then stays true
+		// and tells OnEnable that a close is still owed.
 		_isCloseCoroutineRunning = false;
 	}
 
